State mapping masks are 64-bit values, but an entry in the editor offers them only as plain numbers. Nobody can comfortably read or type a bit pattern as a long decimal. Let each entry also offer both masks as editable text: hexadecimal with a 0x prefix, decimal without one. Valid text should update the mask, and a mask set as a number should refresh its text. Text that is not a valid 64-bit value must stay as typed, leave the mask at its last good value, and be reported on the entry with change notification. Existing numeric use and the resulting mappings must keep working.

AndMask and NopMask are both ulong properties documented as transition bit masks, and each setter does one thing: it passes the number to DoPropertyChange. The only form an entry offers for a mask is therefore the number itself. For a bit mask that is the least helpful form, because the person editing it thinks in bit positions.

The top of the range shows it best. A mask with the highest and the lowest bit set is 9223372036854775809 as a number and 0x8000000000000001 in hexadecimal. Nothing in the first form suggests which bits are on, and one mistyped digit gives another plausible number. In the second form both bits can be read off directly.

I want the text to live beside the numbers and not replace them. Changing AndMask to a string would break whatever assigns or reads it as a ulong, and GetStateMapping passes both masks on as numbers. So the ulong properties keep their names and types, and each gets a companion, AndMaskText and NopMaskText, backed by its own string field.

A converter in the dialog would be the other obvious route. It could format and parse, but it has no natural place to remember that one entry currently holds unusable text. That state belongs to the entry, because the entry is what finally becomes a StateMapping. Keeping the parsing here also means both masks follow exactly one set of rules.

The central decision is what to do with text that does not parse. Throwing from the setter would make half-finished typing an error, and every hexadecimal entry passes through the bare prefix 0x on its way. Silently putting zero in the mask would be worse, since the entry would lose its bits. So the text is stored as typed, the mask stays where it was, and HasMaskError becomes true until both texts are valid again.

For the same reason I do not reformat what the user types. If someone writes 0x001f, the mask becomes 31 and the text stays 0x001f, so the content does not shift under the cursor. Only an assignment to the numeric property regenerates the text, and then as 0x followed by uppercase digits without padding: 31 becomes 0x1F and 0 becomes 0x0.

The number base has to be unambiguous. Without a prefix I read decimal, because that is how a ulong normally prints and a bare number should not change its meaning. So 10 gives 10 and 0x10 gives 16. The prefix is matched in either case and surrounding blanks are trimmed. Parsing and formatting use the invariant culture, so regional settings on the workstation play no part.

The limits come from ulong.TryParse. 0xFFFFFFFFFFFFFFFF is the largest accepted mask, and one more F makes it invalid instead of cutting bits off. Decimal input uses NumberStyles.None, so signs and group separators are refused and -1 does not become a mask. A null, an empty string and a lone 0x are all invalid too.

Take an entry whose AndMask is 1. Under the present lines, assigning 31 changes AndMask and nothing else. Under the new ones it also sets AndMaskText to 0x1F. Setting AndMaskText to 0x1G then leaves AndMask at 31, keeps 0x1G as the text and sets HasMaskError. Correcting it to 0x10 moves AndMask to 16 and clears the flag, provided the NopMask text is valid.

The flag covers the entry as a whole, so it must be worked out from both texts every time. If only the text just typed were checked, a good NopMask text would clear an error still standing in the AndMask text. One small method parses both and publishes the result, and all four mask setters end with it. The numeric setters need it as well, since assigning a number replaces bad text with good.

Both constructors fill their fields directly, so I initialise the two text fields there in the same manner, from the masks just assigned. An entry built from a stored mapping starts with matching text, and one built from a caption starts with 0x0 twice. The flag needs no line of its own, because false is its default and freshly formatted text always parses. The dialog builds entries through both constructors, and neither signature changes.

GetStateMapping keeps passing the numeric masks, so the dialog still gets a mapping for every entry. While a text is invalid, that mapping carries the last good mask. I say so in a comment there, because it is a deliberate result. Whether the dialog should refuse to close while HasMaskError is true is a separate choice for the dialog, and the flag gives it what it needs. One thing a listener can notice is that assigning a mask now also goes through DoPropertyChange for the text and the flag. Anything that reacts to every property name on an entry should be checked for that, though it is probably harmless.

Tests should pin down the link in both directions for both masks, the two bases, the upper limit and the first value beyond it. They should check that invalid text leaves the mask alone, and that an error in one text survives a valid change to the other. They should also cover a numeric assignment clearing an error, the initial text from each constructor, and the mask handed to the mapping while its text is invalid. The notifications for the text, the mask and the flag deserve a check too, since a bound editor depends on them.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Linq;
 using RALROVO.ApplicationModel;
 using RALROVO.SCADA.Data.BasicDPProperties.ValueProperties;
@@ -14,6 +16,9 @@
     private string m_Text;
     private ulong m_AndMask;
     private ulong m_NopMask;
+    private string m_AndMaskText;
+    private string m_NopMaskText;
+    private bool m_HasMaskError;
     private bool m_AlarmState;
     private int m_OrderIndex;
 
@@ -44,6 +49,25 @@
       set
       {
         DoPropertyChange(ref m_AndMask, "AndMask", value);
+        DoPropertyChange(ref m_AndMaskText, "AndMaskText", FormatMask(value));
+        UpdateMaskError();
+      }
+    }
+
+    /// <summary>
+    /// AndMask as editable text, hexadecimal with a 0x prefix and decimal without one
+    /// </summary>
+    public string AndMaskText
+    {
+      get { return m_AndMaskText; }
+      set
+      {
+        // The text is kept as typed; the mask follows only when the text is a valid 64 bit value.
+        DoPropertyChange(ref m_AndMaskText, "AndMaskText", value);
+        ulong mask;
+        if (TryParseMask(value, out mask))
+          DoPropertyChange(ref m_AndMask, "AndMask", mask);
+        UpdateMaskError();
       }
     }
 
@@ -56,7 +80,33 @@
       set
       {
         DoPropertyChange(ref m_NopMask, "NopMask", value);
-      }
+        DoPropertyChange(ref m_NopMaskText, "NopMaskText", FormatMask(value));
+        UpdateMaskError();
+      }
+    }
+
+    /// <summary>
+    /// NopMask as editable text, with the same rules as AndMaskText
+    /// </summary>
+    public string NopMaskText
+    {
+      get { return m_NopMaskText; }
+      set
+      {
+        DoPropertyChange(ref m_NopMaskText, "NopMaskText", value);
+        ulong mask;
+        if (TryParseMask(value, out mask))
+          DoPropertyChange(ref m_NopMask, "NopMask", mask);
+        UpdateMaskError();
+      }
+    }
+
+    /// <summary>
+    /// True while at least one of the mask texts is not a valid mask
+    /// </summary>
+    public bool HasMaskError
+    {
+      get { return m_HasMaskError; }
     }
 
     /// <summary>
@@ -95,6 +145,8 @@
       m_Text = stateMapping.Text;
       m_AndMask = stateMapping.AndMask;
       m_NopMask = stateMapping.NopMask;
+      m_AndMaskText = FormatMask(m_AndMask);
+      m_NopMaskText = FormatMask(m_NopMask);
       m_AlarmState = stateMapping.AlarmState;
       m_OrderIndex = orderIndex;
     }
@@ -110,6 +162,8 @@
       m_Text=text;
       m_AndMask = 0;
       m_NopMask = 0;
+      m_AndMaskText = FormatMask(m_AndMask);
+      m_NopMaskText = FormatMask(m_NopMask);
       m_AlarmState = false;
       m_OrderIndex = orderIndex;
     }
@@ -122,7 +176,34 @@
     {
       // Builds a fresh StateMapping on each call, so later edits to this view do not change one
       // already returned.
+      // While a mask text is invalid, the mapping carries the last valid value of that mask.
       return new StateMapping(AndMask, NopMask, Text, AlarmState);
+    }
+
+    private void UpdateMaskError()
+    {
+      // Both texts are checked each time, so a valid text does not hide an error in the other one.
+      ulong mask;
+      var hasError = !TryParseMask(m_AndMaskText, out mask) || !TryParseMask(m_NopMaskText, out mask);
+      DoPropertyChange(ref m_HasMaskError, "HasMaskError", hasError);
+    }
+
+    private static string FormatMask(ulong mask)
+    {
+      return "0x" + mask.ToString("X", CultureInfo.InvariantCulture);
+    }
+
+    private static bool TryParseMask(string text, out ulong mask)
+    {
+      mask = 0;
+      if (text == null)
+        return false;
+
+      var digits = text.Trim();
+      if (digits.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+        return ulong.TryParse(digits.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out mask);
+
+      return ulong.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out mask);
     }
   }
 }
